A multipart message whose remaining parts never arrive stays incomplete for good, and keeps the streams of the parts that did arrive. The aggregator can only say whether a message is ready. Code that holds it therefore cannot tell a message that is still coming in from one that has stalled.

Let the holder set an optional limit on how long an incomplete message may go without a new part, and ask whether that limit has passed and how long the message has been idle. Without a limit nothing may ever count as stalled, and nothing should be discarded automatically.

The aggregator stores each part in the token dictionary, and IsReady compares the Total of the first stored key with ExpectedTotal. That is the only view of progress it offers, and the answer is yes or no. If one part is lost, IsReady keeps returning false, and the same false also describes a message whose next part is a few milliseconds away.

This matters because of how the type is used. The owner keeps aggregators in a dictionary named pendingMessages, keyed by SelectionStreamDatabaseEditor, and creates each one with an object initializer. An entry that never completes probably stays there with all its ByteStream values, because the aggregator only lets go of them when Dispose clears the dictionary. The owner cannot decide when to dispose of such an entry, because the information it needs, the time of the last progress, is not recorded anywhere in the aggregator.

The cause is that TryAddPart stores a part without recording when it does so. I therefore need a clock that starts when a part is stored, a limit that the owner can choose, and a property that combines the two with IsReady. The clock belongs here and not in the owner, because TryAddPart is the place where a part is either really stored or refused as a duplicate.

For the clock I use a Stopwatch instead of a saved DateTime. A wall clock can be moved by the user or by time synchronisation, and a jump forward would make healthy messages look stalled. A Stopwatch measures elapsed time only, and its Restart and Reset methods match the two events I care about, which are storing a part and clearing them all. The cost is one small object per aggregator and one new using directive for System.Diagnostics.

The limit becomes a settable property, PartTimeout, next to CommsContract and OpCode. A third constructor argument would also work, but a property suits the object initializer with which the owner already creates these objects, and it leaves the constructor alone. Its type is TimeSpan?, and null is the default and means no limit. Existing code that never sets it gets IsExpired equal to false at all times, so nothing changes for that code.

I reject zero and negative limits with an ArgumentOutOfRangeException. A zero limit would mark every message as stalled the moment its first part is stored, and a negative one has no sensible meaning. The lifted comparison value <= TimeSpan.Zero is false when value is null, so clearing the limit passes without a separate check. Requiring a positive limit has another benefit: an aggregator with no parts has a clock at zero, which is always below the limit, so an empty one never counts as expired.

IsExpired must also exclude complete messages. A message that has every part but waits a long time to be dispatched is not stalled, and an owner that threw it away would lose good data. For that reason the property checks !IsReady before it looks at the clock. Using IsReady also means that any adjustment made by ExpectedTotal applies here without being repeated. IsReady takes the lock on token again, which is safe because C# locks are reentrant on the same thread.

Take a message with a Total of three, on a version where ExpectedTotal is simply the stored count, and a PartTimeout of 30 seconds. The first part is stored at 0 seconds and the second at 5 seconds, and the third is lost. Under the present code IsReady is false at 20 seconds, at 35 seconds and an hour later, and that is all the owner can learn. Under the new code IdleTime is about 15 seconds at the 20 second mark and IsExpired is false. From 35 seconds on, IdleTime is at least 30 seconds and IsExpired is true.

Now suppose the sender repeats the second part at 25 seconds. TryAddPart refuses it, because a part with that OpCode is already stored, and the clock is not restarted, so the message still expires at 35 seconds. I choose this on purpose: a repeated part brings the message no closer to completion, and a sender that keeps resending the same part could otherwise hold the entry open forever. If the missing third part does arrive at 40 seconds, it is stored as it is today, the clock restarts, and IsExpired goes back to false because the message is ready.

That last case shows that expiry is a question and not a state. I considered making TryAddPart refuse parts after the limit, or having the aggregator clear itself on a timer. Both would discard data behind the owner's back, and a timer would add a callback thread to a type that has none. The owner alone knows how to take an entry out of its collection, so it should make that decision. It still has to be checked that the owner holds its own lock between reading IsExpired and dropping the entry, since a last part could arrive in between.

On threading, the stopwatch and the limit are read and written under the same lock on token that guards the parts. A TimeSpan? is too large to be assigned atomically, so the PartTimeout setter and getter take the lock too. Dispose resets the stopwatch in the block that clears token, so a disposed aggregator reports an IdleTime of zero and is not expired.

Tests should pin down that a null limit never expires, that zero and negative limits throw, and that an aggregator with no parts is not expired. With a short limit they should check that an incomplete message expires, that a complete one does not, and that a refused duplicate leaves IdleTime growing while a newly stored part brings it back close to zero. Time assertions should be lower bounds after a sleep, since exact values would be fragile on a busy machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.WelveZo.Implementation.Messaging;
 using PRIRORA.WelveZo.Implementation.Operations;
 using PRIRORA.WelveZo.Implementation.Streaming;
@@ -24,6 +25,13 @@
 
         CommsContract commsContract;
         uint opCode;
+        TimeSpan? partTimeout;
+
+        /// <summary>
+        /// Measures the time since the last part was stored, and stands at zero while there are no
+        /// parts; access is guarded by locking the token dictionary.
+        /// </summary>
+        readonly Stopwatch sinceLastPart = new Stopwatch();
 
         public TextFileTreeDatabaseEditor(Version version, SelectionStreamDatabaseEditor streams)
         {
@@ -56,6 +64,29 @@
             }
             set {
                 opCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long an incomplete message may go without a new part before
+        /// <see cref="IsExpired"/> reports it. The default, null, means that it never expires.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? PartTimeout {
+            get {
+                lock (token) {
+                    return partTimeout;
+                }
+            }
+            set {
+                // The comparison is false for null, so the limit can always be removed.
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "Part timeout must be positive");
+                }
+
+                lock (token) {
+                    partTimeout = value;
+                }
             }
         }
 
@@ -69,6 +100,38 @@
                     // Ready once the total carried by any stored part equals the number of parts
                     // received, as adjusted by ExpectedTotal.
                     return (token.Count > 0) && (token.Keys.First().Total == ExpectedTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since the last part was stored, or zero while no part is
+        /// stored.
+        /// </summary>
+        public TimeSpan IdleTime {
+            get {
+                lock (token) {
+                    return sinceLastPart.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message is still incomplete and has received no new
+        /// part for at least <see cref="PartTimeout"/>.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is discarded here; the owner decides whether to dispose of the message. A part
+        /// that arrives late is still accepted and restarts the clock.
+        /// </remarks>
+        public bool IsExpired {
+            get {
+                lock (token) {
+                    // A complete message only waits for dispatch, so it never expires. With no
+                    // parts stored the clock is at zero, which is below any valid timeout.
+                    return partTimeout.HasValue
+                        && !IsReady
+                        && (sinceLastPart.Elapsed >= partTimeout.Value);
                 }
             }
         }
@@ -119,6 +182,9 @@
                 }
 
                 token[id] = stream;
+                // Only a stored part counts as progress; a rejected one must not keep a stalled
+                // message alive.
+                sinceLastPart.Restart();
                 return true;
             }
         }
@@ -153,6 +219,7 @@
                 lock (token) {
                     CommsContract = null;
                     token.Clear();
+                    sinceLastPart.Reset();
                 }
             }
         }
